The data interface for rations can only give the price of a ration in pieces: labour, material and machinery each need their own call. Any screen or export that wants the whole price has to make all three calls for the same ration and add the figures itself, and must repeat that for every row of a selection. It is easy to forget one part. Please let callers ask for all three costs and their sum in one step, for a single ration or for several in a given order. Existing implementations and the three separate calls must keep working untouched.

The interface exposes the cost of a ration as three unrelated methods. GetRGF returns labour, GetCLF returns material and GetJXF returns machinery, each as a decimal for the same deid. Nothing ties the three together, neither in code nor in the comments, which only say whose cost each one returns. A caller who wants the price of a ration has to know that there are exactly three parts and do the addition.

That is a weak spot because the mistake it invites is silent. If a caller leaves out GetJXF, the result is still a valid decimal and only too small for rations that use machinery. If a caller passes one deid to the first call and another to the second, the compiler has nothing to object to, since all three take a plain string. The rule for what makes up the price ought to be written once, next to the methods that supply the parts.

The first option the code suggests is a fourth member on IRation beside the other three. I reject it because every class that implements the interface would stop compiling until it gained the member. At least one implementation probably exists elsewhere in the program, and the task asks for those to stay untouched. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground to assume this project has them.

An extension method on IRation has neither problem. It is called with the same syntax as a member, works against any implementation, and needs nothing beyond what the three existing methods already provide. The combination is pure arithmetic on their results, so there is no reason for an implementation to supply it. I put the extension class in the same namespace as the interface, so code that already imports that namespace to name IRation can call it directly.

For the result I want a small type and not a bare decimal. A bare total would help a caller who shows one figure, but one who shows the three parts and the sum would be back to four calls, with the parts read twice. RationCostBreakdown carries the deid, Labour, Material, Machinery and a Total computed from those three. It is immutable, with readonly fields set in the constructor, so Total cannot drift away from its parts.

Take a ration for which GetRGF gives 12.50, GetCLF gives 40.25 and GetJXF gives 7.25. Today a caller receives those three numbers from three calls and must write the sum to reach 60.00. With the new method, one call to GetCostBreakdown for that deid returns an object whose Labour is 12.50, Material 40.25, Machinery 7.25 and Total 60.00. A caller who today sums only the first two gets 52.75 and no hint that anything is wrong; reading Total removes that trap.

For a selection, GetCostBreakdowns takes a sequence of ids and returns a list. I keep the order of the input and return one entry per id, even when an id occurs twice, because rows in a table may well repeat a ration and the caller will want to match results by position. If the second ration in a sequence has 8.10 for labour, 0 for material and 3.40 for machinery, the second entry has a Total of 11.50 and still reports the zero material explicitly. An empty sequence gives an empty list.

Each entry also carries the deid it was read for. In the single case that is mere convenience, but for a list it means the result can be bound or passed on without dragging the input along. The value is the string the caller passed in, with no trimming or other normalisation, so it can be compared with the caller's own id directly.

The cost of this approach is that it does not save any reads. A breakdown makes three calls on the underlying object, and a list of ten ids makes thirty. That is the same as what a careful caller does today, so nobody gets slower, but I want the comment on the list method to say it plainly. A single query for many rations would have to live in the implementations, which is a larger step and not what is asked for here.

I do no rounding. Total is the plain decimal sum of what the three methods return, so 0.005 in one part survives in the sum. If a screen wants two decimals, it has to decide whether to round the parts or the total, and that choice should not be hidden in a data type. How the implementations treat an id that does not exist still has to be checked; whatever they return or throw passes through unchanged, and in the list method an exception ends the whole call.

There is one point of likely confusion. GetRationZcByBh returns main material rows, and a reader could assume that the material figure in the breakdown includes them or is derived from them. The new code takes Material from GetCLF alone and never calls GetRationZcByBh. Whether the two overlap is a question about the data that I do not answer, but a remark on that method should state which source the breakdown uses, so nobody adds the rows without checking.

The comments on the three cost methods should also point to the combined form, because that is where a developer will look first. Each gets a description of its parameter and a return note naming the property that its value feeds. On the interface itself I add a remark that combined costs are built outside it, so the next person who wants a derived figure does not add a member and break the implementers. The signatures of all these members stay as they are.

In terms of compatibility, the additions are two new public types in this namespace, and the interface keeps its set of members. If an implementing class happened to have its own method with the same name and parameters, that method would win when called through the class, because instance methods take precedence over extension methods. I also avoid newer syntax such as expression-bodied members, since the language level of the project is not something I can take for granted.

A test should use a small fake implementation that returns different values from the three methods, so that a swap between labour, material and machinery is caught; equal values would hide it. It should pin down the three parts, the Total, and the deid on the result. For the list method it should pass ids in a non-sorted order with one repeated, and check that the entries match by position, and that an empty input yields an empty list and makes no calls.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// 接口层BASERATION
 	/// </summary>
+	/// <remarks>
+	/// Figures that only combine members of this interface, such as the whole cost of a
+	/// ration, live in <see cref="RationCostExtensions"/>, so implementations need not supply them.
+	/// </remarks>
 	public interface IRation
 	{
         /// <summary>
@@ -122,16 +126,22 @@
         /// <summary>
         /// Labour cost for ration deid.
         /// </summary>
+        /// <param name="deid">The ration to read the cost for.</param>
+        /// <returns>The figure behind <see cref="RationCostBreakdown.Labour"/>.</returns>
         decimal GetRGF(string deid);
 
         /// <summary>
         /// Material cost for ration deid.
         /// </summary>
+        /// <param name="deid">The ration to read the cost for.</param>
+        /// <returns>The figure behind <see cref="RationCostBreakdown.Material"/>.</returns>
         decimal GetCLF(string deid);
 
         /// <summary>
         /// Machinery cost for ration deid.
         /// </summary>
+        /// <param name="deid">The ration to read the cost for.</param>
+        /// <returns>The figure behind <see cref="RationCostBreakdown.Machinery"/>.</returns>
         decimal GetJXF(string deid);
 
         /// <summary>
@@ -142,6 +152,10 @@
         /// <summary>
         /// Main material rows for ration number debh.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RationCostBreakdown"/> does not read these rows; its material cost
+        /// comes from <see cref="GetCLF"/> alone.
+        /// </remarks>
         DataTable GetRationZcByBh(string debh);
 
         /// <summary>
@@ -149,4 +163,85 @@
         /// </summary>
         List<string> GetWorkId();
 	}
+
+	/// <summary>
+	/// Labour, material and machinery cost of one ration, together with their sum.
+	/// </summary>
+	public sealed class RationCostBreakdown
+	{
+        private readonly string _deid;
+        private readonly decimal _labour;
+        private readonly decimal _material;
+        private readonly decimal _machinery;
+
+        /// <summary>
+        /// Holds the three costs of ration deid.
+        /// </summary>
+        public RationCostBreakdown(string deid, decimal labour, decimal material, decimal machinery)
+        {
+            _deid = deid;
+            _labour = labour;
+            _material = material;
+            _machinery = machinery;
+        }
+
+        /// <summary>
+        /// The ration the costs belong to, as the caller passed it in.
+        /// </summary>
+        public string Deid { get { return _deid; } }
+
+        /// <summary>
+        /// Labour cost, from <see cref="IRation.GetRGF"/>.
+        /// </summary>
+        public decimal Labour { get { return _labour; } }
+
+        /// <summary>
+        /// Material cost, from <see cref="IRation.GetCLF"/>.
+        /// </summary>
+        public decimal Material { get { return _material; } }
+
+        /// <summary>
+        /// Machinery cost, from <see cref="IRation.GetJXF"/>.
+        /// </summary>
+        public decimal Machinery { get { return _machinery; } }
+
+        /// <summary>
+        /// Sum of the three costs, not rounded.
+        /// </summary>
+        public decimal Total { get { return _labour + _material + _machinery; } }
+	}
+
+	/// <summary>
+	/// Combined cost queries that work with every <see cref="IRation"/>.
+	/// </summary>
+	public static class RationCostExtensions
+	{
+        /// <summary>
+        /// Reads the labour, material and machinery cost for ration deid.
+        /// </summary>
+        public static RationCostBreakdown GetCostBreakdown(this IRation ration, string deid)
+        {
+            return new RationCostBreakdown(
+                deid,
+                ration.GetRGF(deid),
+                ration.GetCLF(deid),
+                ration.GetJXF(deid));
+        }
+
+        /// <summary>
+        /// Reads the costs for several rations: one entry per id, in the order of deids.
+        /// </summary>
+        /// <remarks>
+        /// Every id costs three calls on ration, repeated ids included.
+        /// </remarks>
+        public static List<RationCostBreakdown> GetCostBreakdowns(this IRation ration, IEnumerable<string> deids)
+        {
+            List<RationCostBreakdown> result = new List<RationCostBreakdown>();
+            foreach (string deid in deids)
+            {
+                result.Add(ration.GetCostBreakdown(deid));
+            }
+            return result;
+        }
+	}
 }
